The simulated agent's activity finder spells out the rule for matching an activity by name twice, once when it scans the environment and once when it goes to a given object. The scan also buries its successful outcome inside a nested condition. State the matching rule in one place and make the scan read straight through, with results, reported positions and exceptions unchanged, so the two lookups cannot drift apart.

Two paths here answer the same question: which of an object's activities has this name? The scan asks it of each vwo with FirstOrDefault and an equality test on Activity, and the path that takes a worldObject asks it again with the same call and the same test. Only the name of the string argument differs. Nothing ties the two together, so a later change to how names are matched could easily reach one and miss the other, and an agent could then find an activity by scanning that it cannot get when sent to the object directly.

I want the rule in one small private method that both paths call. It takes the sequence of activities rather than the object, because the sequence is all the comparison needs, and it saves me from assuming that the scanned objects have the same declared type as worldObject. That costs one import for the generic collection interface. The method can be static, since it touches no controller or position state.

With the lookup named, the scan can also lose a level of nesting. Today the envObject lookup, the position report and the return all sit inside the check for a non-null activity. Skipping to the next object when there is no match leaves those steps at the loop's own level. I considered collapsing the loop into a single query, but the position report is a side effect that belongs to the first match only, and a plain loop shows that more clearly.

I am deliberately not merging the position handling. The scan finds its environment object with First on the Id and reports the position without storing it, while the other path goes through GetEnvObject and assigns CurrentPosition before reporting. Those are real differences, and folding them together could change which exception is thrown or what CurrentPosition holds. The order within each path matters too: the scan reports only after a match, whereas the direct path reports first and looks the name up afterwards, so it reports a position even when it then returns null.

Take an object offering "Sit" and "Sleep". Asked for "Sleep", both paths return the second activity today and still do afterwards. Asked for "sleep", the comparison fails on both entries, so the direct path returns null and the scan moves on to the next object, again as now. If no object matches, the scan falls through to its final return of null without reporting anything. Tests should pin down the exact-case match, that the first matching object wins when two offer the same name, and that a direct move reports a position even for an unknown activity. The controller builds this class by passing itself to the constructor, and that call is unaffected.

@@ -5,6 +5,7 @@
  * lookups go ahead.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Zalmetro.Common;
@@ -39,16 +40,17 @@
             {
                 // The first object in environment order that offers an activity with exactly this
                 // name wins. If no object offers it, the method returns null.
-                var activity = vwo.Activities.FirstOrDefault(w => w.Activity == activityName);
-                if (activity != null)
+                var activity = GetActivityByName(vwo.Activities, activityName);
+                if (activity == null)
                 {
-                    // First throws if no environment object shares the world object's Id.
-                    var envObject = Environment.EnvObjects.First(w => w.Id == vwo.Id);
-                    _controller.OnPositionChanged(envObject.Position);
-
-                    return activity;
+                    continue;
                 }
 
+                // First throws if no environment object shares the world object's Id.
+                var envObject = Environment.EnvObjects.First(w => w.Id == vwo.Id);
+                _controller.OnPositionChanged(envObject.Position);
+
+                return activity;
             }
             return null;
         }
@@ -64,7 +66,16 @@
             // The result is null if the object lacks the named activity.
             CurrentPosition = Environment.GetEnvObject(worldObject).Position;
             _controller.OnPositionChanged(CurrentPosition);
-            return worldObject.Activities.FirstOrDefault(w => w.Activity == activity);
+            return GetActivityByName(worldObject.Activities, activity);
+        }
+
+        /// <summary>
+        /// The matching rule shared by FindActivity and MoveTo: the first activity with exactly
+        /// this name, or null if there is none.
+        /// </summary>
+        private static WorldObjectActivity GetActivityByName(IEnumerable<WorldObjectActivity> activities, string activityName)
+        {
+            return activities.FirstOrDefault(w => w.Activity == activityName);
         }
 
         public override void Stop()
